The end of a drag does not always leave the button's on-screen position and its saved position in agreement. If the pointer capture is lost in the middle of a real drag, for example because another window takes focus, the button stays where it was dragged. That position is never saved and never checked against the viewport, so the next restore snaps it back. A press-and-release that stays under the drag threshold still counts as a click, but it leaves the button nudged by a few pixels that are not saved either. Every way a drag can end should leave the button where its stored position says it is.

The button follows the pointer from the first mouse move. In OnMouseMove, Canvas.SetLeft and Canvas.SetTop are applied on every move while _isDragging is set. _hasDragMoved is only the verdict of the threshold test against _pressPoint. The release handler then chooses between two outcomes. When _hasDragMoved is true, it releases capture, runs ViewportGuard.CenterIfOutOfView, saves, and swallows the event. Otherwise it hands the release to the base Button so Click is raised. Both outcomes leave gaps.

The first gap is capture loss. OnLostMouseCapture only clears _isDragging. A drag that has already crossed the threshold and moved the button far across the Canvas therefore just stops there. SavePosition is never called, so the stored coordinates still describe the old spot, and the viewport check never runs, so a button dropped half off the window stays there. The next RestorePosition moves it back to the stored position, which looks like the drag was lost. Suppose the button starts at 200,100 and is dragged to 500,300, and then focus is stolen. Today it sits at 500,300 until the next restore puts it back at 200,100. Afterwards it should be viewport-checked and saved at 500,300, exactly as a release there would do.

The second gap is the click path. The grab offset is subtracted on every move. A press at 30,10 inside a button whose top-left is 200,100 gives a press point of 230,110. A wobble to 232,111 moves the button to 202,101. That movement stays under the system minimum drag distance, so the release is a click and nothing is saved. The button is left two pixels off its stored spot and jumps back on the next restore. With the fix, the release puts it back at 200,100 before the base handler raises Click. The click still happens, and the visible position matches the stored one again.

I prefer restoring the press position to the alternative the code hints at, which would be holding the button still until the threshold is crossed. The comment in OnMouseMove states on purpose that the button follows from the first move, and that immediate feedback is worth keeping. Saving on every click would be wrong too. It would write settings on every press and, through SavePosition, rewrite the base resolution keys. So I record the Canvas left and top at the press, next to _pressPoint. I read them with the same Parent is Canvas test used elsewhere. An unset Canvas value comes back as NaN, and putting NaN back with SetLeft returns the element to the unset state it had. That is more faithful than forcing 0.

To keep the two endings identical wherever they happen, I move them into two small private helpers. One keeps a real drag: it runs the viewport check and then saves, in the same order as before, so the stored coordinates are still the ones the guard leaves in place. The other puts the button back at the press position when it sits on a Canvas. The release handler and OnLostMouseCapture both use them.

Ordering matters because ReleaseMouseCapture raises the lost-capture notification. In the drag branch of the release handler, _isDragging is already cleared before ReleaseMouseCapture. In the click branch it is cleared before the base handler, which probably releases capture itself. So OnLostMouseCapture acts only when _isDragging is still set. After a normal release it does nothing, and the position is never saved twice or reverted after a drag. In the click branch, the revert runs only while _isDragging is still true. A stray button-up with no preceding press therefore does not move anything.

Callers see no change in signatures. Show and the other public members are untouched, and Click still fires exactly when it did. The only visible differences are that an interrupted real drag now persists, and a sub-threshold click no longer leaves the button shifted.

Tests should pin down a few cases. After a sub-threshold press, move and release on a Canvas, Canvas.GetLeft and GetTop equal their values at the press and Click is raised once. After crossing the threshold and then losing capture, the stored left and top keys hold the dragged position. After crossing the threshold and losing capture near the edge, the viewport guard has run before the save. A normal drag release saves once and is not undone by the lost-capture notification that follows. A button whose Canvas.Left was never set stays unset after a click.

@@ -40,6 +40,12 @@
     /// the parent, used only for the threshold test.
     /// </summary>
     private Point _pressPoint;
+    /// <summary>
+    /// The Canvas position at the press, put back when the gesture ends without a real drag so a
+    /// click never leaves the button nudged by a few unsaved pixels. NaN (unset) is kept as is.
+    /// </summary>
+    private double _pressLeft;
+    private double _pressTop;
     private bool _isDragging;
     private bool _hasDragMoved;
     private string _elementName;
@@ -95,6 +101,8 @@
         _hasDragMoved = false;
         _dragStart = e.GetPosition(this);
         _pressPoint = e.GetPosition(Parent as IInputElement);
+        _pressLeft = Parent is Canvas ? Canvas.GetLeft(this) : 0;
+        _pressTop = Parent is Canvas ? Canvas.GetTop(this) : 0;
         // Capture keeps move and release events coming here even after the pointer leaves the
         // button. Marking the event handled stops it from bubbling to the parent.
         CaptureMouse();
@@ -137,12 +145,11 @@
     {
         if (_isDragging && _hasDragMoved)
         {
+            // Clearing the flag before the release keeps OnLostMouseCapture from ending the drag
+            // a second time.
             _isDragging = false;
             ReleaseMouseCapture();
-            // The viewport check runs before saving, so the stored coordinates are the ones it
-            // leaves in place.
-            ViewportGuard.CenterIfOutOfView(this);
-            SavePosition();
+            KeepDraggedPosition();
 
             // 阻止拖动结束后触发Click事件
             e.Handled = true;
@@ -150,7 +157,13 @@
         }
 
         // A press and release that never crossed the threshold reaches the base Button handler,
-        // which raises Click as usual.
+        // which raises Click as usual. The few pixels the button followed the pointer are undone
+        // first, since a click saves no position.
+        if (_isDragging)
+        {
+            ReturnToPressPosition();
+        }
+
         _isDragging = false;
         base.OnMouseLeftButtonUp(e);
         ReleaseMouseCapture();
@@ -159,8 +172,21 @@
     protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
     {
         base.OnLostMouseCapture(e);
-        // A capture lost before the release (another window takes focus) ends the drag.
-        _isDragging = false;
+        // A capture lost before the release (another window takes focus) ends the drag the same
+        // way a release would: a real drag is kept and saved, anything shorter is undone. After a
+        // normal release the flag is already clear and nothing happens here.
+        if (_isDragging)
+        {
+            _isDragging = false;
+            if (_hasDragMoved)
+            {
+                KeepDraggedPosition();
+            }
+            else
+            {
+                ReturnToPressPosition();
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +199,28 @@
             Canvas.SetLeft(this, 0);
             Canvas.SetTop(this, 0);
             SavePosition();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the position a real drag ended at. The viewport check runs before saving, so the
+    /// stored coordinates are the ones it leaves in place.
+    /// </summary>
+    private void KeepDraggedPosition()
+    {
+        ViewportGuard.CenterIfOutOfView(this);
+        SavePosition();
+    }
+
+    /// <summary>
+    /// Puts the button back where it was when pressed, for a gesture that never became a drag.
+    /// </summary>
+    private void ReturnToPressPosition()
+    {
+        if (Parent is Canvas)
+        {
+            Canvas.SetLeft(this, _pressLeft);
+            Canvas.SetTop(this, _pressTop);
         }
     }
 
